The cleaning agent settings accept any integer for the interval and the two thresholds. A zero or negative value is stored as given, and nothing tells the caller that it happened or which setting is affected. Code that needs positive numbers has to repeat the checks and know the default values by heart.

Let callers ask a settings object which of the three values are not positive, named as they are in the serialized data. Also let them put the usual defaults in place of just those values and learn which were replaced. Nothing should be checked or changed unless asked for, and the serialized form must stay as it is.

The three integers are plain auto-properties, and the constructor's summary says openly that no range check is applied there or in the setters. Only the defaults, 1440, 7 and 120, are known to be positive. Anything assigned later, whether by code or by a deserialized payload, simply stays on the object. The gap is not that odd values are accepted; it is that the class knows what sensible values look like and offers no way to compare against them or return to them.

The defaults exist only as literals in the constructor body. A caller who wants to repair a zero interval has to write 1440 again, or build a second object just to read a value from it. RepositoryServiceSettings creates one of these in its own constructor and exposes it through a settable CleaningAgent property, so a fresh parent starts with good numbers, but the object can be replaced or altered afterwards. The knowledge of what to fall back to belongs in this class.

The most direct answer would be to throw from the setters, or to correct the value silently there. I decide against both. Existing callers can store zero or a negative number today, and some of them may use zero to mean that cleaning is off; that still has to be checked with whoever consumes these settings. A throwing setter could also make previously saved data fail to load. An explicit request leaves all of that alone and gives those who want positive values a single place to get them.

So I want two methods. GetNonPositiveValues looks at the three integers and returns the names of those that are zero or below, in the order the properties are declared. ReplaceNonPositiveValues takes the same list first, then assigns the default to each offending property, and returns the list. Taking the names before assigning matters, because afterwards every value is positive and there would be nothing left to report. Returning them lets a caller tell an administrator what was altered without doing a comparison of its own.

For the names I use the serialized ones, such as cleaningInterval, because that is what someone who edits the settings from outside sees. To keep the reported name and the contract name from drifting apart, each becomes a private constant used both in its DataMember attribute and in the list. The string values are identical to the present literals, so the serialized names do not move. The default numbers become private constants too, and the constructor assigns those, so a new object still holds 1440, 7 and 120 and the repair cannot disagree with it.

Both additions are methods and not properties on purpose. This class is a data contract with a Resource attribute, and the surrounding framework probably inspects its properties; a computed property might be picked up somewhere it is not wanted. A method without a DataMember attribute adds nothing to the payload. I need System.Collections.Generic for the list, and the file header and the constructor summary should mention the new option, since the summary is where a reader learns that values are unchecked.

Take an object whose CleaningInterval is 0, DatabaseCleaningThreshold is -3 and InMemoryCleaningThreshold is 120. Under the present lines it just holds 0, -3 and 120, with no member to say that two of them are suspicious. Under the new lines GetNonPositiveValues returns cleaningInterval and databaseCleaningThreshold and leaves the numbers untouched. ReplaceNonPositiveValues returns the same two names and leaves the object at 1440, 7 and 120. With the values 1, 1 and 1, both methods return an empty list and nothing is assigned, because the comparison is at zero and 1 already counts as positive.

Some limits are worth keeping in mind. I do not impose an upper bound, since nothing here says what would be too large, and I do not judge one threshold against another. Replacing values does not touch ModifiedDate or ModifiedByUserName; whoever saves the object should decide whether this counts as a modification. Because equality rests on the three integers, a repaired object can compare differently than it did before, which is the same effect that any ordinary assignment already has.

Tests should pin down that a new object reports nothing and still carries 1440, 7 and 120. They should cover zero, a negative number and 1 for each property separately, so that a mixed-up name or default shows at once, and a case with all three wrong to fix the order of the names. A second call to the replacing method should return an empty list. One more check should serialize an object and confirm that the three member names are unchanged and that no extra members appear.

@@ -1,9 +1,11 @@
 /*
  * Holds the cleaning agent settings nested under RepositoryService.Settings: an interval and two
  * thresholds, all plain integers. The constructor seeds them with 1440, 7 and 120. Equals and
- * GetHashCode compare exactly these three values after the base object check.
+ * GetHashCode compare exactly these three values after the base object check. On request the
+ * class reports which of the three are not positive and puts the defaults in their place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -16,6 +18,13 @@
     [Resource(Name = "CleaningAgent", FullName = "RepositoryService.Settings.CleaningAgent")]
     public class RepositoryServiceSettingsCleaningAgent : AbstractRepositoryObject
     {
+        private const string CleaningIntervalName = "cleaningInterval";
+        private const string DatabaseCleaningThresholdName = "databaseCleaningThreshold";
+        private const string InMemoryCleaningThresholdName = "inMemoryCleaningThreshold";
+        private const int DefaultCleaningInterval = 1440;
+        private const int DefaultDatabaseCleaningThreshold = 7;
+        private const int DefaultInMemoryCleaningThreshold = 120;
+
         [InCondensed]
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -29,19 +38,20 @@
         [DataMember(Name = "modifiedByUserName")]
         public override string ModifiedByUserName { get; set; }
 
-        [DataMember(Name = "cleaningInterval")]
+        [DataMember(Name = CleaningIntervalName)]
         public int CleaningInterval { get; set; }
 
-        [DataMember(Name = "databaseCleaningThreshold")]
+        [DataMember(Name = DatabaseCleaningThresholdName)]
         public int DatabaseCleaningThreshold { get; set; }
 
-        [DataMember(Name = "inMemoryCleaningThreshold")]
+        [DataMember(Name = InMemoryCleaningThresholdName)]
         public int InMemoryCleaningThreshold { get; set; }
 
         /// <summary>
         /// No range check is applied to the three integers here or in their setters, so zero or
         /// negative values are stored as given. Only the defaults set here are known to be
-        /// positive.
+        /// positive. Callers that need positive values can use GetNonPositiveValues or
+        /// ReplaceNonPositiveValues.
         /// </summary>
         public RepositoryServiceSettingsCleaningAgent():base()
         {
@@ -49,9 +59,35 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
-            this.CleaningInterval = 1440;
-            this.DatabaseCleaningThreshold = 7;
-            this.InMemoryCleaningThreshold = 120;
+            this.CleaningInterval = DefaultCleaningInterval;
+            this.DatabaseCleaningThreshold = DefaultDatabaseCleaningThreshold;
+            this.InMemoryCleaningThreshold = DefaultInMemoryCleaningThreshold;
+        }
+
+        /// <summary>
+        /// Returns the serialized names of those of the three integers that are zero or negative,
+        /// in declaration order. The list is empty when all three are positive.
+        /// </summary>
+        public IList<string> GetNonPositiveValues()
+        {
+            var names = new List<string>();
+            if (this.CleaningInterval <= 0) names.Add(CleaningIntervalName);
+            if (this.DatabaseCleaningThreshold <= 0) names.Add(DatabaseCleaningThresholdName);
+            if (this.InMemoryCleaningThreshold <= 0) names.Add(InMemoryCleaningThresholdName);
+            return names;
+        }
+
+        /// <summary>
+        /// Sets each of the three integers that is zero or negative to its default and leaves the
+        /// others alone. Returns the serialized names of the values that were replaced.
+        /// </summary>
+        public IList<string> ReplaceNonPositiveValues()
+        {
+            var names = GetNonPositiveValues();
+            if (this.CleaningInterval <= 0) this.CleaningInterval = DefaultCleaningInterval;
+            if (this.DatabaseCleaningThreshold <= 0) this.DatabaseCleaningThreshold = DefaultDatabaseCleaningThreshold;
+            if (this.InMemoryCleaningThreshold <= 0) this.InMemoryCleaningThreshold = DefaultInMemoryCleaningThreshold;
+            return names;
         }
 
         /// <summary>
